RealisticAdaptiveSwitching1A should draw its picture from the current report data only. Today, when its DataContext moves from one configuration to another, parts of the earlier picture remain. The main grid keeps its enlarged height, the CCO loads and the stripe stay visible, and an appearance without its own artwork keeps the previous device's picture. A wiring report could therefore show the wrong device or loads.

Every non-null configuration should give the same picture as on a freshly created control, including hidden CCO loads for DPMKitsSwitchWith3Buttons. Artwork choices stay as they are, and a null DataContext still leaves the picture alone.

The DataContextChanged handler returns early for a null DataContext. Otherwise it calls FillDrawingBrushes and then SetDimensions. Both methods switch on ReportData.ModelAppearance and write directly to the named elements. Neither first puts the elements back to a known state, so the result depends on the new appearance and also on whatever an earlier run wrote.

The first symptom is the device artwork. The switch in FillDrawingBrushes has no default section, and its comment says that an unlisted appearance leaves Device with the DeviceBrush set in XAML. That is only true the first time. Suppose a domestic DPMKitsSwitch comes first, so Device.Fill becomes DPMSwitchDeviceBrush. If an unlisted appearance follows, no case matches and the control still shows the switch. With the new code, the default section returns the fill that Device had straight after InitializeComponent, so the second configuration gets the XAML brush.

The second symptom is the layout. The adaptive cases set MainGrid.Height to 800, and the comment there gives 510 as the XAML height. If DPMKits is followed by DPMKitsSwitch, the height goes from 510 to 800 and stays at 800, because the comment at the top of the switch says that only the adaptive appearances touch the grid. With the new code, the height goes back to 510 before the switch appearance is applied, which is what that configuration gets on a fresh control.

The opposite order leaks as well. According to the same comment, the switch appearances reveal CCOLoads, which XAML hides, and Stripe. Nothing hides them again, so an adaptive configuration that follows a switch would still show the load artwork. The comment in the adaptive case claims that CCOLoads stays as XAML left it, and that claim only holds once something actually puts the XAML state back.

DPMKitsSwitchWith3Buttons needs a deliberate decision, because its case replaces only the fill of CCOLoads. On a fresh control the rectangle therefore stays Hidden. After another switch appearance it is visible, with the new fill and the old size and margin. I take the fresh-control result as the correct one, since it is what the case produces without any history. This is a visible difference for that sequence, and the task states it.

The fix is to read the XAML values once and write them back before each new configuration is applied. The constructor is a good place to read them. InitializeComponent has just created Device, MainGrid, CCOLoads and Stripe, and the handler is not subscribed yet, so this handler cannot have changed anything. Readonly fields then make it clear that these values never follow a later picture.

I considered calling ClearValue on the properties instead of storing them. That does not work here, because attributes in XAML are set as local values, the same level the handler writes to. ClearValue would drop them and expose the property defaults. MainGrid would lose its 510, and CCOLoads would become Visible, since that is the default of Visibility. Hard-coding 510 and Hidden in C# would work today, but it would duplicate the XAML and drift as soon as someone adjusts the layout there.

Restoring Visibility alone would not be enough for CCOLoads. A Hidden element still takes part in WPF layout, so a leftover Height, Width or Margin could still affect the measurement of the grid around it. I therefore restore its fill, size, margin and visibility together, along with the grid height and the visibility of Stripe. If one of the sizes is not set in XAML, it reads as NaN, and writing NaN back means automatic sizing, so that case is safe too.

For the device brush, I prefer a method that returns the fill over another reset followed by a switch that may or may not assign. SelectDeviceFill must return something on every path, so the compiler rejects a section that forgets to choose. The handler then makes a single assignment to Device.Fill. A new appearance without artwork falls into the default section and cannot inherit the previous picture by accident.

Returning values also removes the reason for the repeated if/else blocks. Each of the six groups differs only in its two brush names, so a small lookup, FindDeviceBrush, takes the domestic name and the international name and chooses by IsDomesticLocation. The names and the grouping of the cases stay the same. The lookup still goes through FindResource with the same DrawingBrush cast, so a missing resource fails just as it does now.

The order in the handler matters. RestoreInitialLayout has to run before SetDimensions, otherwise it would undo the new layout. For two adaptive configurations in a row, MainGrid.Height goes from 800 to 510 and back to 800 inside one handler call. WPF runs layout later through the dispatcher, so the intermediate height is not drawn. On the first configuration, the restore writes back the values the elements already have.

I keep the early return for a null DataContext. Blanking the picture at that point would be a separate behaviour change, and a report that clears its data while closing could be affected by it. It is also not needed for the fix: the stored values do not depend on the previous configuration, so the next non-null one starts from the XAML state even after a null in between.

One thing still has to be checked in the XAML. If the fill of Device or CCOLoads uses a DynamicResource, the constructor stores the brush it resolves to, and writing that back replaces the resource reference. The control passes its own resource dictionary path to the base constructor, so the brushes are probably fixed and this makes no difference. The same check should confirm that none of the restored properties is data-bound.

A test should compare a reused control with a fresh one. It should apply DPMKits and then DPMKitsSwitch and expect a height of 510 with the loads visible. The reverse order should give 800 with CCOLoads Hidden and Stripe at its XAML visibility. Switching from DPMKitsSwitch to DPMKitsSwitchWith3Buttons should leave CCOLoads Hidden, and moving to an unlisted appearance should bring back the XAML fill of Device. Each of the six brush groups also deserves one domestic and one international check, because those names now sit side by side as arguments and could be swapped unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Draws the device picture for the adaptive switching module in the wiring report. Whenever the
  * DataContext changes, it picks the device artwork from the model appearance and the domestic
- * flag. It then resizes the main grid or shows the CCO load artwork, depending on the same
- * appearance. All brushes are looked up by name through FindResource.
+ * flag. It then goes back to the XAML layout and, depending on the same appearance, resizes the
+ * main grid or shows the CCO load artwork, so nothing carries over from earlier report data.
+ * All brushes other than the XAML ones are looked up by name through FindResource.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -27,9 +28,29 @@
         /// </summary>
         private LoadWiringReportConfiguration ReportData => (LoadWiringReportConfiguration)DataContext;
 
+        // The fills and layout that XAML gives the named elements, read before any report data is
+        // applied. Every new configuration starts from these values.
+        private readonly System.Windows.Media.Brush _initialDeviceFill;
+        private readonly double _initialMainGridHeight;
+        private readonly System.Windows.Media.Brush _initialCCOLoadsFill;
+        private readonly double _initialCCOLoadsHeight;
+        private readonly double _initialCCOLoadsWidth;
+        private readonly System.Windows.Thickness _initialCCOLoadsMargin;
+        private readonly System.Windows.Visibility _initialCCOLoadsVisibility;
+        private readonly System.Windows.Visibility _initialStripeVisibility;
+
         public RealisticAdaptiveSwitching1A(): base(ResourceDictionaryName)
         {
             InitializeComponent();
+            _initialDeviceFill = Device.Fill;
+            _initialMainGridHeight = MainGrid.Height;
+            _initialCCOLoadsFill = CCOLoads.Fill;
+            _initialCCOLoadsHeight = CCOLoads.Height;
+            _initialCCOLoadsWidth = CCOLoads.Width;
+            _initialCCOLoadsMargin = CCOLoads.Margin;
+            _initialCCOLoadsVisibility = CCOLoads.Visibility;
+            _initialStripeVisibility = Stripe.Visibility;
+
             // The control subscribes only after InitializeComponent, so the named elements
             // (Device, MainGrid, CCOLoads, Stripe) exist when the handler first runs. The handler
             // runs on every change, including one inherited from a parent element.
@@ -39,7 +60,8 @@
 
         /// <summary>
         /// Applies both picture changes for the new report data: the device brush first, then the
-        /// appearance-specific layout.
+        /// appearance-specific layout on top of the XAML one. A null DataContext leaves the picture
+        /// as it is.
         /// </summary>
         private void RealisticControlAdaptiveSwitchingModule_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -47,87 +69,62 @@
             {
                 return;
             }
-            FillDrawingBrushes();
+            Device.Fill = SelectDeviceFill();
+            RestoreInitialLayout();
             SetDimensions();
         }
 
         /// <summary>
         /// Each appearance case chooses between a domestic brush and an international brush. An
-        /// appearance not listed leaves Device with the DeviceBrush set in XAML. For example,
+        /// appearance not listed gets the DeviceBrush set in XAML. For example,
         /// DPMKitsAdaptiveWith2OutputsScenes at a non-domestic site gets
         /// DPMInternationalWith2OutputsDeviceBrush.
         /// </summary>
-        private void FillDrawingBrushes()
+        private System.Windows.Media.Brush SelectDeviceFill()
         {
             switch (ReportData.ModelAppearance)
             {
                 // These two appearances share the same device artwork.
                 case ModelAppearanceType.DPMKits:
                 case ModelAppearanceType.DPMKitsWithAdditionalSwitch:
-                    if (ReportData.IsDomesticLocation)
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMAdaptiveDeviceBrush");
-                    }
-                    else
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMInternationalBrush");
-                    }
-                    break;
+                    return FindDeviceBrush("DPMAdaptiveDeviceBrush", "DPMInternationalBrush");
                 case ModelAppearanceType.DPMKitsAdaptiveWith3OutputsScenes:
-                    if (ReportData.IsDomesticLocation)
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMAdaptiveWith3OutputsDeviceBrush");
-                    }
-                    else
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMInternationalWith3OutputsDeviceBrush");
-                    }
-                    break;
+                    return FindDeviceBrush("DPMAdaptiveWith3OutputsDeviceBrush", "DPMInternationalWith3OutputsDeviceBrush");
                 case ModelAppearanceType.DPMKitsAdaptiveWith2OutputsScenes:
-                    if (ReportData.IsDomesticLocation)
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMAdaptiveWith2OutputsDeviceBrush");
-                    }
-                    else
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMInternationalWith2OutputsDeviceBrush");
-                    }
-                    break;
+                    return FindDeviceBrush("DPMAdaptiveWith2OutputsDeviceBrush", "DPMInternationalWith2OutputsDeviceBrush");
 
                 // DPMKitsSwitchWith3Buttons reuses the plain switch artwork for both location
                 // types.
                 case ModelAppearanceType.DPMKitsSwitch:
                 case ModelAppearanceType.DPMKitsSwitchWith3Buttons:
-                    if (ReportData.IsDomesticLocation)
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMSwitchDeviceBrush");
-                    }
-                    else
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMSwitchInternationalDeviceBrush");
-                    }
-                    break;
+                    return FindDeviceBrush("DPMSwitchDeviceBrush", "DPMSwitchInternationalDeviceBrush");
                 case ModelAppearanceType.DPMKitsSwitch3Outputs:
-                    if (ReportData.IsDomesticLocation)
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMSwitchWith3OutputDeviceBrush");
-                    }
-                    else
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMSwitchInternationalWith3OutputsDeviceBrush");
-                    }
-                    break;
+                    return FindDeviceBrush("DPMSwitchWith3OutputDeviceBrush", "DPMSwitchInternationalWith3OutputsDeviceBrush");
                 case ModelAppearanceType.DPMKitsSwitch2Outputs:
-                    if (ReportData.IsDomesticLocation)
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMSwitchWith2OutputDeviceBrush");
-                    }
-                    else
-                    {
-                        Device.Fill = (System.Windows.Media.DrawingBrush)FindResource("DPMSwitchInternationalWith2OutputsDeviceBrush");
-                    }
-                    break;
+                    return FindDeviceBrush("DPMSwitchWith2OutputDeviceBrush", "DPMSwitchInternationalWith2OutputsDeviceBrush");
+                default:
+                    return _initialDeviceFill;
             }
+        }
+
+        /// <summary>
+        /// Looks up the device artwork that matches the location type of the report data.
+        /// </summary>
+        private System.Windows.Media.Brush FindDeviceBrush(string domesticName, string internationalName) =>
+            (System.Windows.Media.DrawingBrush)FindResource(ReportData.IsDomesticLocation ? domesticName : internationalName);
+
+        /// <summary>
+        /// Puts back every value that SetDimensions may have changed for earlier report data.
+        /// </summary>
+        private void RestoreInitialLayout()
+        {
+            MainGrid.Height = _initialMainGridHeight;
+            CCOLoads.Fill = _initialCCOLoadsFill;
+            CCOLoads.Height = _initialCCOLoadsHeight;
+            CCOLoads.Width = _initialCCOLoadsWidth;
+            CCOLoads.Margin = _initialCCOLoadsMargin;
+            CCOLoads.Visibility = _initialCCOLoadsVisibility;
+            Stripe.Visibility = _initialStripeVisibility;
         }
 
         /// <summary>
@@ -137,7 +134,7 @@
         {
             // Adaptive appearances only grow MainGrid. The switch appearances reveal the CCOLoads
             // rectangle, which is Hidden in XAML, and the Stripe rectangle. Any other appearance
-            // changes nothing here.
+            // keeps the XAML layout that RestoreInitialLayout has put back.
             switch (ReportData.ModelAppearance)
             {
                 case ModelAppearanceType.DPMKits:
@@ -145,7 +142,7 @@
                 case ModelAppearanceType.DPMKitsAdaptiveWith3OutputsScenes:
                 case ModelAppearanceType.DPMKitsAdaptiveWith2OutputsScenes:
                     // This raises the height from the 510 set in XAML to 800. CCOLoads stays as
-                    // XAML left it.
+                    // RestoreInitialLayout left it, with its XAML values.
                     MainGrid.Height = 800;
                     break;
                 case ModelAppearanceType.DPMKitsSwitch:
@@ -164,7 +161,7 @@
                     break;
                 case ModelAppearanceType.DPMKitsSwitchWith3Buttons:
                     // Only the fill changes for this appearance. The size, margin and visibility
-                    // of CCOLoads are left as they were.
+                    // of CCOLoads keep their XAML values, so the rectangle stays Hidden.
                     CCOLoads.Fill = (System.Windows.Media.DrawingBrush)FindResource("LQSECCOLoadWithoutWiring");
 
 
